Traversing a Cognos repository always gathers documents and dashboards from every repository nested beneath it, however deep. Someone who only wants the chosen folder, or that folder and its first level, has to take the whole subtree and sort it out afterwards. Whoever creates the connector should be able to say how many nested levels a traverse covers, with zero meaning the chosen repository alone. A negative number makes no sense and should be refused when the connector is created. Connectors created without a limit must keep covering every level, as they do today.

In ReportingTraverse the documents and dashboards of the requested repository are read first, and then a loop runs over repository.Repositories.SelectRecursive(r => r.Repositories), adding the documents and dashboards of each repository it yields. That call flattens children at every depth and there is nothing to stop it earlier. The constructor takes a discovery service, the connectivity parameters and a logger, so whoever builds the connector has no means of asking for less than the full subtree.

The natural place for the choice is the constructor, because ReportingTraverse is a protected override whose signature, a single uidElement, comes from the base class. Widening that would reach into other connectors for something only this one needs. I add a last, optional argument, maxNestedDepth, as an int? that defaults to null. The connector factory creates this class with three positional arguments, so that call still compiles and gets an unlimited traverse. Letting the factory pass a limit is a separate step.

I prefer a depth to a plain yes-or-no switch for nested repositories. A switch would cover only the chosen folder on its own, whereas a depth covers that case as 0 and also answers "this folder and the one below". Null stays distinct from any number, so I need no magic value such as -1 for unlimited. That also makes a negative value a plain mistake, and the constructor refuses it with ArgumentOutOfRangeException instead of letting it behave silently like 0.

SelectRecursive is called here with only a child selector, and that selector sees a repository but not its level, so it cannot carry the limit. I therefore write a small iterator, SelectToDepth, which yields an item, then descends into its children with the remaining depth reduced by one, and stops when the depth reaches zero. When no limit is set I keep the existing SelectRecursive call as it is. Sending both cases through the new iterator would be tidier, but it would make the default order of elements depend on my walk matching the library's, and the default result has no reason to move.

Take a repository A that contains B, which in turn contains C. Today a traverse of A reads A, then B and C in the loop, whatever the caller wanted. With maxNestedDepth at 1, SelectToDepth yields B, asks for B's children with depth 0 and gets nothing back, so the result holds the items of A and B but not C. With 0 the loop body never runs and only A's own items remain. With 2, or with null, B and C are both read, as they are now.

Two edge cases matter in the iterator. A leaf repository may have a null collection of children rather than an empty one, so SelectToDepth treats a null source as nothing to walk. A lookup that returns null must still fail, and it does: repository.Repositories is dereferenced in both branches before any walking starts, even with a limit of 0. It now fails just ahead of the loop rather than in its header, so I reword the comment beside the lookup, along with the summary at the top that promises all nested repositories.

The limit narrows what is returned, not what is collected. CollectData(true) still runs beforehand with no knowledge of the depth, so I would not present this as a way to shorten collection, although fewer repositories are then queried for documents and dashboards. The semantic layers and extra elements that the summary mentions are not tied to the nested walk, so the limit leaves them alone. The parameter's documentation says it applies to documents and dashboards, so that nobody expects more from it.

A test should pin the A, B, C chain with limits of 0, 1 and 2 and with none, checking which documents and dashboards come back each time. A second branch beside B is worth having, to show that the remaining depth is counted per branch and not used up across siblings. One more case should check that -1 is refused at construction. Since ReportingTraverse casts the service to CognosDiscoveryService, the fixture probably needs that concrete type or a subclass of it, which still has to be checked.

@@ -3,7 +3,8 @@
  * to CognosDiscoveryService to reach its Cognos-specific calls. Discover and ReportingTraverse
  * each call CollectData on that service before querying it, passing false and true respectively.
  * Discover returns every repository as a top-level element. ReportingTraverse gathers documents
- * and dashboards from one repository and all of its nested repositories, then adds semantic layers
+ * and dashboards from one repository and its nested repositories, at every level unless a maximum
+ * depth was given to the constructor, then adds semantic layers
  * and extra elements. TestConnection turns failures into a result instead of throwing.
  */
 using System;
@@ -25,12 +26,24 @@
         /// <summary>
         /// When no logger is passed, the class's static NLog logger is handed to the base class.
         /// </summary>
+        /// <param name="maxNestedDepth">
+        /// Number of nested repository levels whose documents and dashboards a traverse gathers.
+        /// 0 keeps to the requested repository, null covers every level.
+        /// </param>
         public CognosConnectivityConnector(IReportingDiscoveryService discoveryService, ConnectivityParameters parameters,
-            ILogger logger = null) :
+            ILogger logger = null, int? maxNestedDepth = null) :
             base(discoveryService, parameters, logger ?? _logger)
         {
+            if (maxNestedDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNestedDepth), maxNestedDepth,
+                    "The maximum nested depth cannot be negative.");
+            }
+
+            _maxNestedDepth = maxNestedDepth;
         }
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+        private readonly int? _maxNestedDepth;
         public override ICartographyResult Discover()
         {
             try
@@ -77,17 +90,21 @@
             {
                 var dService = (CognosDiscoveryService)DiscoveryService;
                 dService.CollectData(true);
-                // If this lookup returns null, the nested-repository loop below throws and the
-                // catch rethrows.
+                // If this lookup returns null, reading its nested repositories below throws and
+                // the catch rethrows.
                 var repository = DiscoveryService.GetRepository(uidElement);
 
                 List<DocumentElement> documents = DiscoveryService.GetDocuments(uidElement).ToList();
                 List<DashboardElement> dashboards = dService.GetDashboards(uidElement).ToList();
 
-                // SelectRecursive flattens children at every depth. For a repository A containing
-                // B, which contains C, A's items come from the two calls above and B's and C's
-                // from this loop.
-                foreach (var rep in repository.Repositories.SelectRecursive(r => r.Repositories))
+                // SelectRecursive flattens children at every depth, SelectToDepth stops at the
+                // limit. For a repository A containing B, which contains C, A's items come from
+                // the two calls above and B's and C's from this loop; a limit of 1 leaves C out.
+                var nestedRepositories = _maxNestedDepth.HasValue
+                    ? SelectToDepth(repository.Repositories, r => r.Repositories, _maxNestedDepth.Value)
+                    : repository.Repositories.SelectRecursive(r => r.Repositories);
+
+                foreach (var rep in nestedRepositories)
                 {
                     documents.AddRange(DiscoveryService.GetDocuments(rep.Uid));
                     dashboards.AddRange(dService.GetDashboards(rep.Uid));
@@ -113,6 +130,29 @@
 
             // Returned only when the try block completes, since every exception is rethrown.
             return cartographyResult;
+        }
+
+        /// <summary>
+        /// Flattens a hierarchy, each parent before its children, down to the given number of levels.
+        /// </summary>
+        private static IEnumerable<T> SelectToDepth<T>(IEnumerable<T> source, Func<T, IEnumerable<T>> childSelector,
+            int depth)
+        {
+            // A leaf may have no child collection at all.
+            if (source == null || depth <= 0)
+            {
+                yield break;
+            }
+
+            foreach (var item in source)
+            {
+                yield return item;
+
+                foreach (var child in SelectToDepth(childSelector(item), childSelector, depth - 1))
+                {
+                    yield return child;
+                }
+            }
         }
 
         public override IConnectionResult TestConnection()
